The storage building popover gives one capacity figure that already has the effect of played cards folded in. A player who sees it cannot tell how much comes from research and how much from cards, so they cannot judge what a card is worth or what they would lose without it. When cards raise a capacity, show the amount they add on its own line directly under that capacity, and let the popover grow to fit. The armoury has two capacities, and each should be treated separately. Where cards add nothing, the popover should look as it does now.

The label at the bottom of this popover gets its number from getCap, which asks the research data for a resource cap, multiplies it by what CardTypes.getResourceCapMultiplier returns, and truncates to an int. Only that product leaves the method. The research part lives in a local variable that is overwritten by the multiplication, so nothing else in the class can say how the figure is made up.

That is the whole cause of the gap. With a research cap of 1000 and a multiplier of 1.25, the label receives 1250 and passes it to VillageMap.createShortQuantityString. A player whose research alone gives 1250 receives exactly the same text. The two situations differ in a way that matters, because one figure depends on cards and the other does not, and the popover presents them identically.

The information is already at hand, so I need no new source of data. I need the research cap as a value in its own right, with the total and the card share both derived from it. I split the lookup in three: getCapResourceType keeps the mapping from a building key to a resource type index, getResearchCap makes the research call, and getCap multiplies and truncates as it does at present. The arguments to both outside calls stay the same, including the false passed to getResourceCap, so the totals do not move.

The card share is then getCap minus the truncated research cap. I prefer the subtraction to multiplying the research cap by the multiplier less one, because the latter truncates separately and can disagree with the total by a unit. For a research cap of 1001 and a multiplier of 1.25, the product is 1251.25 and the total is 1251; the subtraction gives 250, and 1001 plus 250 is again 1251. The underlying integers always add up, whatever the fraction.

For display I considered appending the bonus in brackets after the total. The label is only as wide as the popover, and a popover with a single row of resources is probably narrow, so a longer first line risks wrapping at an unpredictable point. A separate line directly beneath the capacity it explains is easier to read, and it gives me a known number of extra lines to make room for. A percentage would be shorter, but it leaves the player to work out the units, which is the very question the popover ought to answer.

The room matters because the label has a fixed height of 100 times InterfaceMgr.UIScale and its text is aligned to the bottom centre. If I only added text, a taller block would presumably push upwards towards the resource rows or be clipped. So the height becomes LABEL_HEIGHT, still 100, plus CARD_BONUS_LINE_HEIGHT, which is 30, for every bonus line shown. The popover's own height is taken from the bottom of the label straight afterwards, so it follows without further work.

Going back to the first example, 1000 with a multiplier of 1.25 yields a total of 1250 under the present code, in a label 100 units high before scaling. With the new code the total is still 1250, the next line reads Card Bonus with a plus sign and the short form of 250, and the label is 130 units high. At a UI scale of 2 that is 260 instead of 200.

The second example is the ordinary case of no active card. If the multiplier is 1 and the research cap is 1000, the total is 1000 and the card share is 0. getCapacityText then returns just the title, a colon, a space and the short quantity, and getBonusHeight returns 0. The text is put together from the same pieces in the same order as before, and the label stays at 100 units, so this player sees no difference at all.

The armoury needs its own thought, because it shows a second capacity looked up through EXTRA_ARMOURY_CAPACITY. That key leads to a different resource type index, so its multiplier can differ from the first one. I therefore decide on the bonus line for each capacity independently, both in the text and in the height. If only one of the two is raised, the label is 130 units high and the bonus sits under the right figure; if both are raised, it is 160. One combined bonus line would have been ambiguous here.

I show the line only when the share is greater than zero. That covers a research cap of zero, and also a cap so small that truncation swallows the gain: 1 times 1.25 truncates to 1, the share is 0, and claiming a bonus of nothing would be silly. It also means a multiplier below 1, should one ever exist, does not print a plus sign in front of a negative number. The total would still be correct in that case, and only the explanation would be absent.

One thing I accept is rounding in the display. createShortQuantityString probably abbreviates large amounts, and it is applied to the total and to the bonus separately, so two abbreviated figures may not visibly sum to the last digit. Using a different format for the bonus would look inconsistent next to the total, and a loss of precision is already part of how this label presents quantities. I keep the same helper for both.

The wording needs a text entry, so I use SK.Text with a key in the same style as the other touch interface strings and Card Bonus as the English text. SK.Text probably falls back to that second argument when a language has no entry, as the existing calls suggest, but this still has to be checked, and translations would follow separately. The 30 units per line are likewise my estimate from the present 100, and they deserve a look on a small and a large UI scale.

The constructor keeps its signature, so ScreenState_SelectVillageBuilding, which builds this layout from a building and attaches it to its popover, carries on unchanged. What that screen does notice is a taller layout whenever a bonus is shown. The label is filled once during construction, as it is at present, so a card that starts or ends while the popover is open shows up the next time it is built. Two comments need mending as well: the one that ties EXTRA_ARMOURY_CAPACITY to getCap alone, and the one that describes the multiplication above what is now only a mapping.

A test should pin down the arithmetic first: 1000 with 1.25 gives a total of 1250 and a share of 250, 1001 with 1.25 gives 1251 and 250, and a multiplier of 1 gives a share of 0. Then it should check the layout: no extra line and a height of 100 scaled units without a bonus, 130 with one, and 160 for an armoury with both. The case most worth covering is an armoury where only the second capacity is raised, since that is where a bonus attached to the wrong line would slip through.

@@ -3,7 +3,9 @@
  * and any other type throws ArgumentException. The popover grows to fit each row plus a border,
  * adds a Move button for every type but the palace, and ends with a name and capacity label. Move
  * runs moveThis only when a premium token is in play; otherwise it shows an alert. getCap gives
- * capacities as a research cap times a card multiplier.
+ * capacities as a research cap times a card multiplier. When cards raise a capacity, the label
+ * shows the amount they add on a line of its own below that capacity, and the label and popover
+ * grow to hold it.
  */
 using System;
 using System.Drawing;
@@ -21,14 +23,22 @@
     internal class StockpileBuildingPopoverLayout : CSDControl
     {
         /// <summary>
-        /// These values are compared with buildingType. EXTRA_ARMOURY_CAPACITY is used only as a
-        /// key for getCap, to get the armoury's second capacity line.
+        /// These values are compared with buildingType. EXTRA_ARMOURY_CAPACITY is no building type.
+        /// It is used only as a key for the capacity methods below, to get the armoury's second
+        /// capacity line and the card bonus that belongs to it.
         /// </summary>
         private const int BUILDING_PALACE = 0;
         private const int BUILDING_ARMOURY = 2;
         private const int BUILDING_STOREHOUSE = 3;
         private const int EXTRA_ARMOURY_CAPACITY = 4;
         private const int BUILDING_BREWERY = 35;
+
+        /// <summary>
+        /// Heights of the name and capacity label before UI scaling. The second one is added once
+        /// for each card bonus line that the label shows.
+        /// </summary>
+        private const int LABEL_HEIGHT = 100;
+        private const int CARD_BONUS_LINE_HEIGHT = 30;
 
         private VillageMapBuilding m_building;
         CSDLabel name = CSDLabel.ButtonText();
@@ -115,12 +125,20 @@
                 moveButton.setClickDelegate(showPremiumPopup);
 
             // name and resource capacity
-            name.Size = new Size(this.Width, 100 * InterfaceMgr.UIScale);
+            string labelText = VillageBuildingsData.getBuildingName(building.buildingType) + " " + getCapacityText(SK.Text("VillageMapPanel_Capacity", "Capacity"), m_building.buildingType);
+            int labelHeight = LABEL_HEIGHT + getBonusHeight(m_building.buildingType);
+            // Only the armoury sets secondArmoury, so only it gets the extra capacity line. Its two
+            // capacities can have different card bonuses, so each one is handled on its own.
+            if (secondArmoury)
+            {
+                labelText += System.Environment.NewLine + getCapacityText(SK.Text("ResearchTypes_Armoury_Capacity", "Armoury Capacity"), EXTRA_ARMOURY_CAPACITY);
+                labelHeight += getBonusHeight(EXTRA_ARMOURY_CAPACITY);
+            }
+
+            name.Size = new Size(this.Width, labelHeight * InterfaceMgr.UIScale);
             name.Color = AssetLoader.styleManager.DarkTextColor();
             name.Alignment = CSD_Text_Alignment.BOTTOM_CENTER;
-            name.Text = VillageBuildingsData.getBuildingName(building.buildingType) + " " + SK.Text("VillageMapPanel_Capacity", "Capacity") + ": " + VillageMap.createShortQuantityString(getCap(m_building.buildingType));
-            // Only the armoury sets secondArmoury, so only it gets the extra capacity line.
-            if (secondArmoury) { name.Text += System.Environment.NewLine + SK.Text("ResearchTypes_Armoury_Capacity", "Armoury Capacity") + ": " + VillageMap.createShortQuantityString(getCap(EXTRA_ARMOURY_CAPACITY)); }
+            name.Text = labelText;
             name.Position = (new Point(0, this.Height));
             // The popover's height is extended to include the label.
             this.Height = name.Rectangle.Bottom;
@@ -128,11 +146,10 @@
         }
 
         /// <summary>
-        /// Maps a building key to the resource type index given to getResourceCap. Keys not in the
-        /// switch use index 0. The cap is multiplied by the card multiplier and truncated, so 1000
-        /// × 1.25 gives 1250.
-        /// </summary>
-        private int getCap(int buildingType)
+        /// Maps a building key to the resource type index that the research cap and the card
+        /// multiplier are looked up with. Keys not in the switch use index 0.
+        /// </summary>
+        private int getCapResourceType(int buildingType)
         {
             int resourceType = 0;
 
@@ -150,9 +167,59 @@
                     resourceType = 29; break;
             }
 
-            double capacity = GameEngine.Instance.World.UserResearchData.getResourceCap(GameEngine.Instance.LocalWorldData, resourceType, false);
-            capacity *= CardTypes.getResourceCapMultiplier(resourceType, GameEngine.Instance.cardsManager.UserCardData);
+            return resourceType;
+        }
+
+        /// <summary>
+        /// The capacity that research gives, before the card multiplier is applied.
+        /// </summary>
+        private double getResearchCap(int buildingType)
+        {
+            return GameEngine.Instance.World.UserResearchData.getResourceCap(GameEngine.Instance.LocalWorldData, getCapResourceType(buildingType), false);
+        }
+
+        /// <summary>
+        /// The full capacity: the research cap multiplied by the card multiplier and truncated, so
+        /// 1000 × 1.25 gives 1250.
+        /// </summary>
+        private int getCap(int buildingType)
+        {
+            double capacity = getResearchCap(buildingType);
+            capacity *= CardTypes.getResourceCapMultiplier(getCapResourceType(buildingType), GameEngine.Instance.cardsManager.UserCardData);
             return (int)capacity;
+        }
+
+        /// <summary>
+        /// The part of getCap that comes from cards, so 1000 × 1.25 gives 250. It is taken from the
+        /// truncated total, so the research cap and the bonus always add up to getCap.
+        /// </summary>
+        private int getCardBonus(int buildingType)
+        {
+            return getCap(buildingType) - (int)getResearchCap(buildingType);
+        }
+
+        /// <summary>
+        /// The title and capacity for one key. A second line with the card bonus follows only when
+        /// cards raise the capacity.
+        /// </summary>
+        private string getCapacityText(string title, int buildingType)
+        {
+            string text = title + ": " + VillageMap.createShortQuantityString(getCap(buildingType));
+            int bonus = getCardBonus(buildingType);
+
+            if (bonus > 0)
+                text += System.Environment.NewLine + SK.Text("Touch_CardBonus", "Card Bonus") + ": +" + VillageMap.createShortQuantityString(bonus);
+
+            return text;
+        }
+
+        /// <summary>
+        /// The unscaled height that the label needs for this key's card bonus line, or 0 when
+        /// getCapacityText shows no such line.
+        /// </summary>
+        private int getBonusHeight(int buildingType)
+        {
+            return getCardBonus(buildingType) > 0 ? CARD_BONUS_LINE_HEIGHT : 0;
         }
 
         private void showPremiumPopup()
